In panel 102 the spark stays on after the hit, even once the line effect and onomatopoeia have gone, so it lingers over the follow-through. Let whoever sets up the panel choose in the inspector to have the spark disappear with them. Existing panels must look the same.

After the impact, CoPlay turns on _lineEffect, waits 0.5 seconds, then deactivates _lineEffect and the _onomatopeMotion object before handing over to base.CoPlay(). Nothing in that ending touches _sparkParticle, and both the comment there and the header say outright that the spark stays on. That is deliberate, so I don't treat it as a defect to reverse. The gap is that the inspector offers no say in it: someone who wants a clean panel once the impact has passed has to alter the script or the particle asset.

I add a serialized bool, _hideSparkWithEffects, next to the other inspector fields, with false as its default. When it is on, the spark's game object is deactivated right after the other two. I considered calling Stop on the particle system so that live sparks fade out, but the other effects vanish by SetActive(false), and the request is for the spark to go with them. Deactivating also leaves the object in a state from which activating it again can restart a system set to play on awake, whereas a stopped system on a still active object would probably need an explicit Play. A separate spark duration would be more flexible, but it would bring a second timer and an ordering question that this need doesn't justify.

With the option off, 0.5 seconds after the line effect appears, the line effect and onomatopoeia are inactive and the spark is still active, exactly as at present. With it on, all three are inactive at that same point, before base.CoPlay() starts. Panels saved without the field should take the initializer's false, so none of them needs to be set up again. The wait itself stays at 0.5 seconds in both cases.

The header and the comment above the wait both promise that the spark always remains, so both need to mention the option. A play mode check should pin down the spark's active state after the wait for each value of the bool, and confirm that the line effect and onomatopoeia are hidden either way. It should also confirm that with the option on, the spark remains active during the wait and does not disappear at impact.

@@ -3,7 +3,8 @@
  * the inspector waits in a batter pose and switches to its over-action when play starts. After the
  * throw clip finishes, the follow-through pose starts together with the batting clip, spark,
  * onomatopoeia, panel shake and hit sound. Effects are hidden at setup. Half a second after impact
- * the line effect and onomatopoeia are hidden again, while the spark stays on.
+ * the line effect and onomatopoeia are hidden again, while the spark stays on unless the inspector
+ * option to hide it with them is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 
     [SerializeField]
     private GameObject _lineEffect;
+
+    // When set, the spark is hidden together with the line effect and onomatopoeia. Otherwise it
+    // stays on after they are gone.
+    [SerializeField]
+    private bool _hideSparkWithEffects = false;
 
     private BaseAvatarAnimation _avatar;
     private Animation _animation;
@@ -81,11 +87,15 @@
         Shake(null);
        	SoundManager.Instance.PlaySE(SeId.GameBatterHit);
         _lineEffect.gameObject.SetActive(true);
-        // After this wait the line effect and onomatopoeia are hidden, but the spark particles
-        // stay active.
+        // After this wait the line effect and onomatopoeia are hidden. The spark particles stay
+        // active unless _hideSparkWithEffects is set.
         yield return new WaitForSeconds(0.5f);
         _lineEffect.gameObject.SetActive(false);
         _onomatopeMotion.gameObject.SetActive(false);
+        if (_hideSparkWithEffects)
+        {
+            _sparkParticle.gameObject.SetActive(false);
+        }
 
         yield return base.CoPlay();
     }
